In the guided search, stored answers drift away from the steps they belong to. An implied answer shifts every later one, so a results search from an earlier step can lose that step's choice. Changing an answer can send it twice, or drop the implied one. Numbers typed on one step are wiped, or shown as the custom diameter, by another.

Each answer, implied option and number should stay with its own step until that step or an earlier one changes, or the search is reset. Showing results or reconfirming an answer must not disturb later steps.

The page keeps three collections that have to agree: `Steps`, `HeaderOptions` and `_inputs`. The trouble starts with the assumption that a step's position in `Steps` is also its header's position in `HeaderOptions`. `FillSelectedStep` writes the answer's name to `HeaderOptions[stepNumber]`, and both `OnShowSearchResultsCommand` and `ClearFutureOptions` cut the list at the step count. The documentation on `HeaderOptions` already says there are extra entries for implied options, so that assumption fails as soon as one exists.

Take a root answer with ID 10 that implies 70, then 21 on step 2, 31 on step 3, and step 4 open. The headers are root, implied, step 2, step 3, step 4. Answering step 2 writes its name into index 1, the implied entry, so that entry no longer counts as unnamed. Going back to step 3 and asking for results gives `selected` 3, `c` 0 and `remove` 2. Indices 3 and 4 are dropped and the search gets 10, 70 and 21. The answer of the very step the user is on, 31, is missing. It should get 10, 70, 21 and 31.

Counting unnamed headers is an attempt to compensate, but it cannot work even when the implied entry stays unnamed. The existing example comment describes five entries with the second step selected, leaving indices 0, 1 and 4. With the implied entry at index 1, index 4 is the header of the last step, while step 2 sits at index 2 and is dropped. The count says how many extra entries exist, not where they are.

There is a second fault that needs no implied option. `ClearFutureOptions` spares the last header when nothing in it is selected, on the idea that it is still waiting for an answer. Suppose 10 and 21 are answered, step 3 is open, and the user changes step 2 to 22. `toRemove` is 3 minus 2, then reduced to 0, so the old step 3 header survives. `FillSelectedStep` then hands it the step 2 options through `HeaderOptions.Last()`. Step 2's own header probably still holds the same option objects, so 22 counts twice, and the fetch that follows appends yet another header. With 31 answered next, the search gets 10, 22, 22, 31 instead of 10, 22, 31.

With an implied entry and step 2 as the last answered step, the same method goes wrong the other way. Three headers minus `StepNumber` 2 removes index 2, which is step 2's header, and `Last()` is then the implied entry, whose options are overwritten. The implied ID silently leaves the search. So the trimming rule has to be: find this step's own header, keep everything up to it, drop everything after it. The replacement header for the next step comes from the fetch, so nothing needs sparing.

I want to keep `HeaderOptions` as the one ordered list, because it is public and derived view models or bindings probably read it. Replacing it with a new structure per step would mean two sources to keep aligned. Remembering which entries are implied is enough: a step's header is then the nth entry that is not implied. An implied entry sits right after the header of the step that caused it, so changing the root answer removes it and changing step 2 leaves it alone. One small visible effect is that an implied entry no longer picks up step 2's name.

The implied ID has its own stale copy in `_selectedImplyCaseOptionDefID`. It starts as "65", is overwritten when the first step's response carries implies, and neither `ClearFutureOptions` nor `ResetGuidedSearchRootOptions` puts it back. After a root answer implying 70 is swapped for one that implies nothing, the page would still compare later options with 70. The value should return to "65" whenever no implied entry is left, and on a reset. That has to happen before the new children are fetched, which it does, since the trimming runs ahead of `GetSearchOptions`.

The numeric inputs already carry a zero-based `StepNumber`, yet `OnItemTappedCommand` calls `_inputs.Clear()` in two places and ignores it. With a diameter of 150 on step 2 and fields 100 and 200 on step 4, confirming step 4 leaves only 100 and 200, and 150 never reaches the search. Clearing only the inputs tagged with the current step gives 150, 100 and 200. The step name must then be built from the step's own values, otherwise it would read "150x100x200" rather than "100x200".

The custom diameter tile has the matching fault: it shows `_inputs.LastOrDefault()`, whatever step that came from. Returning to step 2 in the example above displays 200mm. It should look up the input tagged with `StepNumber - 1`, since `StepNumber` is 1-based, and show 150mm. If this step has no input, the default text and icon appear even when another step has numbers.

`OnShowSearchResultsCommand` copies the headers before cutting them but trims `_inputs` itself. A user who looks at results from step 2 and then walks forward again has lost the numbers of later steps, though those steps still appear answered. Building the arguments from filtered copies solves that. I also want both routes to the results page to use the same construction, so they cannot disagree about what belongs to a step. Sorting inputs by step keeps the sent order sensible after an earlier step is reconfirmed and its values are appended again.

Keeping later inputs makes one path in `FillSelectedStep` matter more. When the same answer is confirmed on a step that is not the last, it moves forward only if some entry in `_items` is selected. On a step made of input fields the tapped item is probably the separate proceed item, so no entry is selected and the method would fetch children and append a duplicate step behind the existing ones. In the else branch the answer is either the first one, where the step is the last, or the same as before. So `StepNumber != Steps.Count` alone is a sufficient reason to move on, and the loop only needs to keep a single selection.

The re-answer branch also leaves the header's `OptionName` and `OptionDisplayName` at the old answer, while the first-answer branch sets them. Both store the same facts about the step, so I want one place that writes them to the step and to its own header. The option list is still reassigned only when the answer changes.

For callers little moves. `SearchViewModel` calls `FillRootOptions` and `ResetGuidedSearchRootOptions` and overrides `OnItemTappedCommand`, and all three keep their signatures. The results page may receive more IDs or inputs than before in the cases above, which is the point. I still have to check that the search service accepts inputs from two different steps in one request; the tags suggest that this was intended.

Tests should pin the ID lists: results from step 3 with an implied root answer give 10, 70, 21, 31, and changing step 2 while step 3 is open gives no repeated ID. They should also change a root answer that implied 70 to one that implies nothing, and check that 70 is gone from the search and "65" is back in use. For inputs, the cases are 150 on step 2 followed by 100 and 200 on step 4, the tile text on return, showing results from step 2 and then walking forward with the later numbers intact, and reconfirming an input step without growing `Steps`.

@@ -75,7 +75,8 @@
         /// <summary>
         /// One entry per answered step in step order, plus extra entries that GetSearchOptions
         /// inserts for implied options; the selected options across all entries supply the
-        /// ExternalIds for the search results.
+        /// ExternalIds for the search results. Because of the extra entries a position in this list
+        /// is not a step index, so the header of a step is looked up through GetStepHeader.
         /// </summary>
         public List<GuidedSearchItemViewModel> HeaderOptions { get; set; }
         
@@ -161,9 +162,21 @@
 
         /// <summary>
         /// Replaced by the first implied option's ExternalID when the first step's response carries
-        /// implies; GetSearchOptions compares fetched options against it.
-        /// </summary>
-        private string _selectedImplyCaseOptionDefID = "65";
+        /// implies, and set back to the default once that implied answer is discarded;
+        /// GetSearchOptions compares fetched options against it.
+        /// </summary>
+        private string _selectedImplyCaseOptionDefID = DefaultImplyCaseOptionDefID;
+
+        /// <summary>
+        /// Value of _selectedImplyCaseOptionDefID while no answer implies another option.
+        /// </summary>
+        private const string DefaultImplyCaseOptionDefID = "65";
+
+        /// <summary>
+        /// Entries of HeaderOptions that stand for implied options. They have no step of their own
+        /// and directly follow the header of the step whose answer implied them.
+        /// </summary>
+        private readonly List<GuidedSearchItemViewModel> _impliedHeaders = new List<GuidedSearchItemViewModel>();
 
         /// <summary>
         /// Wires the commands and starts in the busy state; the loading paths leave that state in
@@ -186,24 +199,9 @@
         {
             DependencyService.Instance.Get<IKeyboardService>().HideKeyboard();
 
-            // Count of steps up to and including the selected one.
-            int selected = Steps.IndexOf(SelectedStep) + 1;
-
-            // Header entries with an empty display name, such as the synthetic implied entries,
-            // which are not matched to a step.
-            int c = HeaderOptions.Count(x => string.IsNullOrEmpty(x.OptionDisplayName));
-
-            // Example: five header entries, second step selected (selected = 2) and one unnamed
-            // entry give remove = 2, so indices 2 and 3 are dropped from the copy and indices 0, 1
-            // and 4 remain.
-            int remove = HeaderOptions.Count - selected - c;
-            List<GuidedSearchItemViewModel> options = new List<GuidedSearchItemViewModel>(HeaderOptions);
-            options.RemoveRange(selected, remove);
-            // Inputs are tagged with zero-based step indexes, so passing selected keeps inputs
-            // from the current step and earlier ones and drops those from later steps.
-            ClearFutureInputs(selected);
-
-            return _navigationService.Navigate("csSearchResultView", new SearchNavigationArgs() { ExternalIds = GetExternalIdsFromHeaderOptions(options), Inputs = _inputs, DirectSearchText = string.Empty }, animated: true);
+            // Answers of later steps are only left out of this search; they stay stored, so the
+            // user can come back and move forward through them.
+            return _navigationService.Navigate("csSearchResultView", CreateSearchArgs(Steps.IndexOf(SelectedStep)), animated: true);
         }
 
         /// <summary>
@@ -270,6 +268,58 @@
             }
         }
         
+        /// <summary>
+        /// Header of the step at the given zero-based index; implied entries are skipped because
+        /// they have no step.
+        /// </summary>
+        private GuidedSearchItemViewModel GetStepHeader(int stepIndex)
+        {
+            return HeaderOptions.Where(x => !_impliedHeaders.Contains(x)).ElementAt(stepIndex);
+        }
+
+        /// <summary>
+        /// Copies the headers of all steps up to and including the given zero-based index, together
+        /// with the implied entries that those steps brought in.
+        /// </summary>
+        private List<GuidedSearchItemViewModel> GetHeadersThroughStep(int stepIndex)
+        {
+            var headers = new List<GuidedSearchItemViewModel>();
+            int stepCount = 0;
+
+            foreach (var header in HeaderOptions)
+            {
+                if (!_impliedHeaders.Contains(header))
+                {
+                    // Example: for stepIndex 1 the third step header ends the loop, so the root,
+                    // its implied entry and the second step remain.
+                    if (stepCount > stepIndex)
+                    {
+                        break;
+                    }
+
+                    stepCount++;
+                }
+
+                headers.Add(header);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Builds the search from the answers and inputs of all steps up to and including the given
+        /// zero-based index, without changing the stored ones.
+        /// </summary>
+        private SearchNavigationArgs CreateSearchArgs(int stepIndex)
+        {
+            return new SearchNavigationArgs()
+            {
+                ExternalIds = GetExternalIdsFromHeaderOptions(GetHeadersThroughStep(stepIndex)),
+                Inputs = _inputs.Where(x => x.StepNumber <= stepIndex).OrderBy(x => x.StepNumber).ToList(),
+                DirectSearchText = string.Empty
+            };
+        }
+
         /// <summary>
         /// Collects the ExternalId of every selected option across the given headers in header
         /// order, skipping null headers.
@@ -334,24 +384,33 @@
         }
 
         /// <summary>
-        /// Drops header entries past the selected step and the inputs from those steps; data is not
-        /// read.
-        /// </summary>
-        private void ClearFutureOptions(OptionItemViewModel data)
-        {
-            var toRemove = HeaderOptions.Count - StepNumber;
-
-            // When the last header has no selected option it is the header still waiting for an
-            // answer, so it is kept. Example: five entries, StepNumber 2: indices 2 to 4 are
-            // removed, or only 2 and 3 when the last one has nothing selected.
-            if (HeaderOptions.Last().Options.All(x => !x.IsSelected))
-            {
-                toRemove--;
-            }
-
-            HeaderOptions.RemoveRange(StepNumber, toRemove);
-
-            ClearFutureInputs(StepNumber);
+        /// Drops every header entry after the one of the given zero-based step and the inputs from
+        /// later steps. An implied entry follows the step that caused it, so it goes when that
+        /// step's answer changes and stays when a later answer does.
+        /// </summary>
+        private void ClearFutureOptions(int stepIndex)
+        {
+            // Example: root, implied, step 2 and step 3 with stepIndex 1 keep the first three
+            // entries; with stepIndex 0 only the root is kept.
+            int keep = HeaderOptions.IndexOf(GetStepHeader(stepIndex)) + 1;
+
+            HeaderOptions.RemoveRange(keep, HeaderOptions.Count - keep);
+            _impliedHeaders.RemoveAll(x => !HeaderOptions.Contains(x));
+
+            if (!_impliedHeaders.Any())
+            {
+                _selectedImplyCaseOptionDefID = DefaultImplyCaseOptionDefID;
+            }
+
+            ClearFutureInputs(stepIndex + 1);
+        }
+
+        /// <summary>
+        /// Removes only the inputs entered on the given zero-based step.
+        /// </summary>
+        private void ClearStepInputs(int stepIndex)
+        {
+            _inputs.RemoveAll(x => x.StepNumber == stepIndex);
         }
 
         /// <summary>
@@ -437,6 +496,7 @@
                         headerOption.Options.FirstOrDefault(x => x.IsSelected).Model.ExternalId = _selectedImplyCaseOptionDefID;
 
                         HeaderOptions.Add(headerOption);
+                        _impliedHeaders.Add(headerOption);
                     }
 
                     var guidedSearchItemViewModel = new GuidedSearchItemViewModel(new CommonSearchOption(first));
@@ -469,7 +529,7 @@
                 {
                     // No more children: the search runs with the selected options of every header
                     // and all collected inputs.
-                    var args = new SearchNavigationArgs() { ExternalIds = GetExternalIdsFromHeaderOptions(HeaderOptions), Inputs = _inputs, DirectSearchText = string.Empty };
+                    var args = CreateSearchArgs(Steps.Count - 1);
                     await _navigationService.Navigate("csSearchResultView", args, animated: true);
                 }
             }
@@ -501,10 +561,24 @@
         }
 
         /// <summary>
+        /// Writes the answer to the selected step and to the header that belongs to it.
+        /// </summary>
+        private void StoreAnswer(OptionItemViewModel data, int stepNumber, string optionDisplayName)
+        {
+            SelectedStep.OptionDisplayName = optionDisplayName;
+            SelectedStep.OptionDisplayNameTranslationKey = data.Model.TranslationKey;
+            SelectedStep.StepData = _items.ToList();
+
+            var header = GetStepHeader(stepNumber);
+            header.OptionName = data.Model.UIName;
+            header.OptionDisplayName = optionDisplayName;
+        }
+
+        /// <summary>
         /// Records the answer for the current step and decides what follows. If the step already
         /// had a different answer, later steps, headers and inputs are discarded and new children
-        /// are fetched. Otherwise the answer is stored; if an option of a non-last step is already
-        /// selected it just moves forward, else it selects the tapped option and fetches children.
+        /// are fetched. Otherwise the answer is stored; a step that is not the last one just moves
+        /// forward, else the tapped option is selected and its children are fetched.
         /// </summary>
         private Task FillSelectedStep(OptionItemViewModel data, int stepNumber, string optionDisplayName)
         {            
@@ -521,39 +595,30 @@
 
                 ClearFutureSteps();
 
-                ClearFutureOptions(data);
-
-                SelectedStep.OptionDisplayName = optionDisplayName;
-                SelectedStep.OptionDisplayNameTranslationKey = data.Model.TranslationKey;
-                SelectedStep.StepData = _items.ToList();
-                // After ClearFutureOptions, the last header is the one for this step, so it gets
-                // the updated option list.
-                HeaderOptions.Last().Options = new ObservableCollection<OptionItemViewModel>(_items);
+                ClearFutureOptions(stepNumber);
+
+                StoreAnswer(data, stepNumber, optionDisplayName);
+                GetStepHeader(stepNumber).Options = new ObservableCollection<OptionItemViewModel>(_items);
 
                 return GetSearchOptions(data.Model.ExternalId);
             }
             else
             {
-                SelectedStep.OptionDisplayName = optionDisplayName;
-                SelectedStep.OptionDisplayNameTranslationKey = data.Model.TranslationKey;
-                SelectedStep.StepData = _items.ToList();
-
-                HeaderOptions[stepNumber].OptionName = data.Model.UIName;
-                HeaderOptions[stepNumber].OptionDisplayName = optionDisplayName;
+                StoreAnswer(data, stepNumber, optionDisplayName);
+
+                // StepNumber equal to Steps.Count means the selected step is the last one; any
+                // earlier step was given the same answer again, so its later steps still hold and
+                // the page goes to Steps[StepNumber], the next step, without refetching.
+                if (StepNumber != Steps.Count)
+                {
+                    SelectedStep.IsSelected = false;
+                    SelectedStep = Steps[StepNumber];
+
+                    return Task.CompletedTask;
+                }
 
                 foreach (var item in _items)
                 {
-                    // StepNumber equal to Steps.Count means the selected step is the last one; any
-                    // earlier step with a selection jumps to Steps[StepNumber], the next step,
-                    // without refetching.
-                    if (item.IsSelected && StepNumber != Steps.Count)
-                    {
-                        SelectedStep.IsSelected = false;
-                        SelectedStep = Steps[StepNumber];
-
-                        return Task.CompletedTask;
-                    }
-
                     // Keeps a single selection per step by clearing any other selected option.
                     if (item.IsSelected && item.Model.ExternalId != data.Model.ExternalId)
                     {
@@ -593,14 +658,17 @@
 
                     // Handle custom pipe diameter input
                     var customInputViewModel = _items.FirstOrDefault(x => IsCustomInput(x.Model));
-                    // The custom diameter tile shows the last entered value with "mm" and a filled
-                    // icon once an input exists, otherwise the default custom-value text and icon.
+                    // The custom diameter tile shows the value entered on this step with "mm" and a
+                    // filled icon, otherwise the default custom-value text and icon.
                     if (customInputViewModel != null)
                     {
-                        customInputViewModel.Title = _inputs.Any()
-                            ? $"{_translateExtensionService.Translate("admin_console.feature_flag_page.value")} ({_inputs.LastOrDefault().Value}mm)"
+                        // Inputs are tagged with zero-based step indexes, StepNumber is 1-based.
+                        var stepInput = _inputs.LastOrDefault(x => x.StepNumber == StepNumber - 1);
+
+                        customInputViewModel.Title = stepInput != null
+                            ? $"{_translateExtensionService.Translate("admin_console.feature_flag_page.value")} ({stepInput.Value}mm)"
                             : _translateExtensionService.Translate("fs_cs.custom_value");
-                        customInputViewModel.Image = _inputs.Any()
+                        customInputViewModel.Image = stepInput != null
                             ? Icons.csFILLED_CUSTOM_VALUE_RESOURCE_IMAGE
                             : Icons.csCUSTOM_VALUE_RESOURCE_IMAGE;
                     }
@@ -829,8 +897,8 @@
                     if (SelectedStep.StepData is IList<OptionItemViewModel> list && list.Any(x => IsCustomInput(x.Model)))
                     {
                         // Choosing a regular option on a step that offers the custom diameter
-                        // discards any diameter entered earlier.
-                        _inputs.Clear();
+                        // discards the diameter entered on that step.
+                        ClearStepInputs(stepNumber);
                     }
 
                     // Tapping the already selected option of a step that is not the last only
@@ -843,23 +911,25 @@
                     }
 
                     var stepName = _translateExtensionService.Translate(data.Model.TranslationKey);
-                    // Input steps rebuild _inputs from valid fields; when all of them have values
-                    // the step name lists them, e.g. 100 and 200 become "100x200" plus the
-                    // millimeter text.
+                    // Input steps rebuild their own inputs from valid fields and leave those of
+                    // other steps alone; when all fields have values the step name lists them, e.g.
+                    // 100 and 200 become "100x200" plus the millimeter text.
                     if (data.Model.Action == enGuidedSearchOptionAction.Input)
                     {
-                        _inputs.Clear();
+                        ClearStepInputs(stepNumber);
                         var inputVMs = _items.OfType<OptionItemInputViewModel>().Where(x => x.IsCanMoveNext);
                         if (inputVMs.All(x => !string.IsNullOrEmpty(x.InputValue)))
                         {
-                            _inputs = inputVMs.Select(x => new InputOption()
+                            var stepInputs = inputVMs.Select(x => new InputOption()
                             {
                                 Id = x.Model.Inputs.First().ExternalId,
                                 Value = Convert.ToInt32(x.InputValue),
                                 StepNumber = stepNumber
                             }).ToList();
 
-                            stepName = $"{string.Join("x", _inputs.Select(x => x.Value))} {csMillimetersString}";
+                            _inputs.AddRange(stepInputs);
+
+                            stepName = $"{string.Join("x", stepInputs.Select(x => x.Value))} {csMillimetersString}";
                         }
                     }
 
@@ -924,6 +994,8 @@
         {
             HeaderOptionName = string.Empty;
             HeaderOptions.Clear();
+            _impliedHeaders.Clear();
+            _selectedImplyCaseOptionDefID = DefaultImplyCaseOptionDefID;
             _inputs.Clear();
 
             Steps.Clear();
